Every query and update in the notify settings data access layer spells out the same "this device's document" filter on its own, four times over. Any change to how a device's document is matched has to be repeated in each place and kept in step. The selection should be defined once, with no change in behaviour for callers.

Four methods repeat the lambda `m => m.DeviceId == deviceId`. `GetNotifySettingsByDeviceId` uses it in `Find`, `AddNotifySettings` uses it as the upsert filter, and `ReplaceSettings` uses it again for the `Set` update after it has already read the document. `CheckUserEntryForDevice` folds the same condition into a larger lambda with `m.Settings.Any(s => s.Email == userName)`. These are four copies of one rule: which document belongs to a device. Nothing ties them together, so a change in one place (another key field, for example) could silently leave the others behind.

I want one private helper that returns `Builders<InstrumentNotifySettings>.Filter.Eq(m => m.DeviceId, deviceId)`, and every call site should use it. The other option the code suggests is a shared expression. However, the membership check needs to combine the device condition with a second one, and `FilterDefinition` composes cleanly with `&`. The check therefore becomes `ByDevice(deviceId) & Filter.ElemMatch(m => m.Settings, s => s.Email == userName)`. `Find`, `CountDocuments` and `UpdateOne` all have overloads that take a `FilterDefinition`, so the existing `Upsert` options and update builders stay as they are. While I am in `ReplaceSettings`, I also pull the changed list into a local before the write. That splits the one very long line, and the null-to-empty comment above it stays true.

The behaviour should not change. For deviceId "dev-1" and userName "a@x", the current lambda becomes a query on DeviceId "dev-1" with an `$elemMatch` on Settings for Email "a@x", because the driver probably renders `Any` with a predicate that way. The new composed filter should render to the same query, so `CheckUserEntryForDevice` still returns true exactly when some entry's Email equals "a@x". A first `AddNotifySettings` for an unknown device still upserts a document. The upsert seeds DeviceId from an equality filter, and `Filter.Eq` is an equality filter just as the lambda was.

Tests should pin down four things. The check is true and false for present and absent e-mails. An add for a new device creates its document. Update and remove still do nothing for a device with no document. Callers in the repository see the same results.

@@ -27,21 +27,21 @@
 
         public InstrumentNotifySettings GetNotifySettingsByDeviceId(string deviceId)
         {
-            return Collection.Find(m => m.DeviceId == deviceId).FirstOrDefault();
+            return Collection.Find(ByDevice(deviceId)).FirstOrDefault();
         }
 
         public bool CheckUserEntryForDevice(string deviceId, string userName)
         {
             // The userName argument is compared with each entry's Email; the result is true when
             // any entry matches exactly.
-            return Collection.CountDocuments(m => m.DeviceId == deviceId && m.Settings.Any(s => s.Email == userName)) > 0;
+            return Collection.CountDocuments(ByDevice(deviceId) & Builders<InstrumentNotifySettings>.Filter.ElemMatch(m => m.Settings, s => s.Email == userName)) > 0;
         }
 
         public void AddNotifySettings(string deviceId, List<UserNotificationSetting> settings)
         {
             // PushEach appends without checking for existing entries, so adding the same e-mail
             // twice leaves two entries; the first call for a device creates its document.
-            Collection.UpdateOne(m => m.DeviceId == deviceId, Builders<InstrumentNotifySettings>.Update.PushEach(m => m.Settings, settings), Upsert);
+            Collection.UpdateOne(ByDevice(deviceId), Builders<InstrumentNotifySettings>.Update.PushEach(m => m.Settings, settings), Upsert);
         }
 
         public void UpdateUserNotifySetting(string deviceId, UserNotificationSetting setting)
@@ -69,7 +69,15 @@
 
             // A stored null list is treated as empty, so the write then stores an empty or changed
             // list.
-            Collection.UpdateOne(m => m.DeviceId == deviceId, Builders<InstrumentNotifySettings>.Update.Set(m => m.Settings, change(entry.Settings ?? new List<UserNotificationSetting>())));
+            var settings = change(entry.Settings ?? new List<UserNotificationSetting>());
+            Collection.UpdateOne(ByDevice(deviceId), Builders<InstrumentNotifySettings>.Update.Set(m => m.Settings, settings));
+        }
+
+        // Every query and update in this class selects the device's single document through this
+        // filter; as an equality filter it also seeds DeviceId when AddNotifySettings upserts.
+        private static FilterDefinition<InstrumentNotifySettings> ByDevice(string deviceId)
+        {
+            return Builders<InstrumentNotifySettings>.Filter.Eq(m => m.DeviceId, deviceId);
         }
     }
 }
